The profile for the USB3.0 recorder with alert functions always writes its own alert limits and alert thresholds into the ProductInfo it is given, and always switches DA control off. Code that has already put deliberate values there loses them without any sign. It should be possible to ask the profile to leave the alert limits, the alert thresholds or the DA control setting as they were, each chosen separately. A profile on which nothing is chosen must behave exactly as today, and the extra flags must still be switched on in every case.

ApplyReadingsConfig receives a ProductInfo by ref and treats it as something to fill in. It assigns UpperAlert on one sensor and LowerAlert on another position taken from the table, assigns two entries of AlertThreshold, ORs two values into ExtraFlags, and finally sets DAControl to DACONTROL_FLAGS.NONE. Apart from ExtraFlags, everything is a plain assignment, so whatever the ProductInfo held in those places is gone afterwards. The comment on DAControl even says so outright.

That is right for a recorder being given its stock configuration, but it leaves no way to keep a value that was set on purpose. The cause is simply that the method has no input besides the ProductInfo itself, and it cannot tell a deliberate value from a leftover one. A limit of zero, for instance, may be a real limit or an untouched field, so guessing from the contents would be wrong some of the time. The choice has to come from whoever holds the profile.

I therefore want three boolean properties on the profile: KeepAlertLimits, KeepAlertThresholds and KeepDAControl. Each guards exactly one group of assignments. I prefer three to a single switch because the groups are independent in the method: wanting one's own temperature limits says nothing about wanting DA control left on. I keep the two limits together, and likewise the two thresholds, since each pair is written side by side from the table and splitting them further would add options without an evident need.

The other route would be to let the caller hand replacement numbers to the profile. The values already have a home in the ProductInfo, though, and a second copy on the profile would raise the question of which one wins. It would also tie the profile to the exact numeric types of those fields. Keeping what is there needs neither, and it matches how ExtraFlags already treats bits that are present.

Take a ProductInfo whose sensor at the position given by ConstantTable.GetInt32(35272) has UpperAlert set to 30. Under the present lines it leaves the method holding ConstantTable.GetNumber(35276), whatever the 30 was for. With KeepAlertLimits true it still holds 30, and LowerAlert at the other table position is equally untouched, while the two thresholds and DAControl are written as before. With KeepAlertLimits false the result is the table number, the same as now.

DAControl works the same way. If it arrives with some flag set, today it always ends as DACONTROL_FLAGS.NONE. With KeepDAControl true that flag survives, and with the default false it is cleared. ExtraFlags stays outside all three options: the two ORs run regardless, so keeping one's own limits does not also stop those bits from being set. The consequence is that a caller who keeps limits or thresholds is responsible for having filled them with sensible values first, and the documentation on the properties should say that.

The properties are auto-implemented booleans, so they start out false and the constructor needs no new assignments. DraveFenHandle creates this profile with a bare new ProductProfileSensor(), and that expression still compiles and gives a profile that writes everything. Setting an option through an object initializer takes effect only after the constructor has finished. ApplyReadingsConfig probably runs later, when a ProductInfo is being prepared, but it is worth checking that the setup calls in the constructor do not reach it.

There is one side effect on failures. The indices come from the table, and the assignment throws if Sensors or AlertThreshold has no entry at that position. When a group is kept, its array is not indexed at all, so a ProductInfo without that array gets through that step. The existing comment states the allocation requirement for both arrays unconditionally, so it has to be narrowed to whichever array is actually written. The DAControl comment and the summary at the top of the file need the same kind of correction.

A test should pin down the default first: with no option set, both limits, both thresholds and DAControl end up with the profile's values. Then each option on its own should preserve its group and leave the other two groups being written, which would catch a guard placed around the wrong lines. With all three on, the only difference between the ProductInfo before and after should be the bits ORed into ExtraFlags. Since the method is protected, such a test probably has to go through whatever base class member calls it.

@@ -2,7 +2,8 @@
  * Sets up the SytaVanTM362CUsb30 profile on AlertConfigurator. The constructor sets the name,
  * device type, buffer, memory and temperature limits after the shared setup calls, but not
  * MinLogInterval or IsBusy2. ApplyReadingsConfig writes alert limits and alert thresholds into a
- * ProductInfo passed by ref and turns DA control off.
+ * ProductInfo passed by ref and turns DA control off. KeepAlertLimits, KeepAlertThresholds and
+ * KeepDAControl, all false by default, each leave the matching part of the ProductInfo as it was.
  */
 using System;
 using System.Text;
@@ -13,6 +14,10 @@
     /// <summary>
     /// USB3.0 recorder with alert functions
     /// </summary>
+    /// <remarks>
+    /// By default the profile writes its own alert limits, alert thresholds and DA control setting.
+    /// The Keep properties leave the values already in the ProductInfo in place instead.
+    /// </remarks>
     internal sealed class ProductProfileSensor : AlertConfigurator
     {
         /*******************************************************
@@ -43,6 +48,23 @@
             UpperTempLimit = (TEMP_LIMITS)ConstantTable.GetInt32(35348);                
         }         
 
+        /// <summary>
+        /// Keeps the upper and lower alert limits already in the ProductInfo. The caller must have
+        /// set them, as the extra flags are switched on either way. False by default.
+        /// </summary>
+        internal bool KeepAlertLimits { get; set; }
+
+        /// <summary>
+        /// Keeps the alert thresholds already in the ProductInfo. The caller must have set them,
+        /// as the extra flags are switched on either way. False by default.
+        /// </summary>
+        internal bool KeepAlertThresholds { get; set; }
+
+        /// <summary>
+        /// Keeps the DA control flags already in the ProductInfo. False by default.
+        /// </summary>
+        internal bool KeepDAControl { get; set; }
+
         #endregion //Properties
 
         /*******************************************************
@@ -58,17 +80,28 @@
 
         protected override void ApplyReadingsConfig(ref ProductInfo productInfo)
         {
-            // The sensor and threshold indices come from the table, so Sensors and AlertThreshold
-            // must already be allocated with entries at those positions, or the assignment throws.
-            productInfo.Sensors[ConstantTable.GetInt32(35272)].UpperAlert = ConstantTable.GetNumber(35276);
-            productInfo.Sensors[ConstantTable.GetInt32(35284)].LowerAlert = ConstantTable.GetNumber(35288);
-            productInfo.AlertThreshold[ConstantTable.GetInt32(35296)] = ConstantTable.GetNumber(35300);
-            productInfo.AlertThreshold[ConstantTable.GetInt32(35308)] = ConstantTable.GetNumber(35312);
+            // The sensor and threshold indices come from the table, so whichever of Sensors and
+            // AlertThreshold is written must already be allocated with entries at those positions,
+            // or the assignment throws.
+            if (!KeepAlertLimits)
+            {
+                productInfo.Sensors[ConstantTable.GetInt32(35272)].UpperAlert = ConstantTable.GetNumber(35276);
+                productInfo.Sensors[ConstantTable.GetInt32(35284)].LowerAlert = ConstantTable.GetNumber(35288);
+            }
+            if (!KeepAlertThresholds)
+            {
+                productInfo.AlertThreshold[ConstantTable.GetInt32(35296)] = ConstantTable.GetNumber(35300);
+                productInfo.AlertThreshold[ConstantTable.GetInt32(35308)] = ConstantTable.GetNumber(35312);
+            }
             // ExtraFlags is only ORed here, with no mask, so bits already present are kept.
             productInfo.ExtraFlags |= (EXTRA_FLAGS)ConstantTable.GetInt32(35320);
             productInfo.ExtraFlags |= (EXTRA_FLAGS)ConstantTable.GetInt32(35324);
-            // DAControl is replaced outright, discarding any flags the ProductInfo had.
-            productInfo.DAControl = DACONTROL_FLAGS.NONE;
+            // Unless it is to be kept, DAControl is replaced outright, discarding any flags the
+            // ProductInfo had.
+            if (!KeepDAControl)
+            {
+                productInfo.DAControl = DACONTROL_FLAGS.NONE;
+            }
         }
 
         #endregion //Protected Functions: Base Class Virtual Functions
